In the multi-page layouts, the page box can show a page the preview is not on. The preview probably keeps its start page low enough to fill the whole grid near the end of the document. Turning the wheel there, typing a late page, or switching to a larger layout moves the box further but not the view. Later turns back then do nothing visible. The box should always show the page the preview really starts at.

The page box is the only thing that moves the preview. `Num_PageNumber_ValueChanged` writes `Value - 1` into `pC.StartPage` and trusts that the preview keeps it. A print preview control probably does not keep it when more than one page is shown. Its `StartPage` getter most likely caps the value at the page count minus `Rows * Columns`, so the grid never has empty cells at the end. Only `PC_KeyUp` reads `StartPage` back, and only for key presses made in the preview. The wheel, the box's own spin buttons, typing into the box, `Rb_Single_Click` and the F1 to F5 layout keys pressed outside the preview never check what the preview really did.

Take a 10-page document in the 2 by 2 layout, and assume the box's Maximum is 10, as it probably is. With the box at 7, the preview starts at page 7 and shows pages 7 to 10. One wheel turn toward the user sets the box to 8, and `StartPage` is asked for 7 but probably reads back as 6. Further turns take the box to 10 while the view stays put. Turning back then takes three dead steps before anything moves. A layout switch causes a similar mismatch. From page 10 in single view, F3 pressed outside the preview sets a 2 by 2 grid, `StartPage` drops to 6, and the box still says 10.

I want one small private routine that puts the box on `pC.StartPage + 1` whenever they differ, as long as that number lies between the box's Minimum and Maximum. I will call it at the end of `Num_PageNumber_ValueChanged`, which covers the wheel, typing, the spin buttons and every key path that sets the box. The call re-enters the handler once. The second pass writes the same start page back, finds the box already matching, and stops, so there is no loop. Fixing it in the wheel handler alone would miss typing and the spin buttons. Putting the check in the handler itself covers every path at once.

Layout changes do not go through the box, so they need their own call. `Rb_Single_Click` gets it after `Columns` and `Rows` are set. In `PrintView_Form_KeyUp`, one check after the switch calls the routine when the key is F1 to F5. Those keys are consecutive values, so a range test is enough. Escape is kept out of that check on purpose, because it may already have closed the form. The trailing resync in `PC_KeyUp` can stay. It becomes a harmless second check.

With the new lines, the wheel example leaves the box on 7 after the turn toward the user. The F3 example moves the box from 10 to 7. In single layout the preview accepts every page from 1 to Maximum, so nothing changes there. A test should open the preview of a document long enough to need several pages and select the 2 by 2 layout. It should then set the box to its Maximum and assert that the box equals `StartPage + 1`. It should also check that one step back from there changes `StartPage`.

@@ -82,6 +82,8 @@
                 pC.Columns = 4; 
                 pC.Rows = 2;
             }
+            // A bigger grid can pull StartPage back near the end of the document.
+            SyncPageNumber();
             // Going back to auto zoom lets the new grid of pages fit the control.
             cmb_Scale.SelectedIndex = 0;
             pC.Focus();
@@ -116,6 +118,20 @@
                 pC.StartPage = (int)num_PageNumber.Value - 1;
             }
             catch { pC.StartPage = 0; }
+            // The preview may refuse a start page that would leave empty cells in its grid.
+            SyncPageNumber();
+        }
+
+        /// <summary>
+        /// Puts the page box on the page the preview really starts at. With several pages per
+        /// screen the preview keeps StartPage low enough to fill its grid, so it can refuse a late
+        /// page. Setting the box here runs ValueChanged once more, which then finds both in step.
+        /// </summary>
+        private void SyncPageNumber(){
+            int page = pC.StartPage + 1;
+            if (page >= num_PageNumber.Minimum && page <= num_PageNumber.Maximum && num_PageNumber.Value != page){
+                num_PageNumber.Value = page;
+            }
         }
 
         private void Btn_Print_Click(object sender, EventArgs e){
@@ -236,6 +252,8 @@
                 // F6, F7 and F10 are caught here and deliberately do nothing.
                 break;
             }
+            // The layout keys F1 to F5 can pull StartPage back near the end of the document.
+            if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F5) SyncPageNumber();
         }
 
         private void Cmb_Scale_KeyUp(object sender, KeyEventArgs e){
